Recordings saved during play are written into the app's persistent data folder as numbered files per index, but the only way to load a recording reads the bundled Resources copies and picks one at random. A player's own saved runs can never be loaded back, for example to race against their last attempt. Please make it possible to load a specific saved recording, by index and number, with positions and angles restored to their original scale.

Today ReadRecordCar picks a number, either Consts.MetaInfo.multiGhostIndex under the debug flag or Random.Range(0,3), and loads the TextAsset "Json/recordData/{index}_{number}" from Resources. It then divides every position and euler angle by 10 to undo the saving scale. WriteRecordCar does the reverse. It multiplies each component by 10, truncates it to an int, and writes the JSON through WriteFile to "/Json/recordData/{index}_{number}.json" under the persistent data path, taking the first number whose file reads back empty. Nothing reads those files again, so any recording made on the device is write-only.

I want a public ReadSavedRecordCar(int index, int number) that builds exactly the path WriteRecordCar writes, including the ".json" extension, and reads it through ReadFile rather than Resources.Load. I am not bolting a "saved" flag onto ReadRecordCar. That method's random or debug choice of number makes no sense for the player's own files, and its existing callers must keep getting bundled recordings exactly as now. A caller asking for a saved run knows which slot it wants, so index and number are both explicit parameters.

Both readers must undo the ×10 scaling the same way. Copying the two loops again would give two places to keep in step with WriteRecordCar, so I move them into a private ScaleDownRecordCar helper that both methods call. The comment about the reversal moves with the loops. ReadRecordCar's result does not change: the same divisions run on the same object before it is returned.

A missing slot needs care. ReadFile returns an empty string on any failure and also creates the "/Json" folder, which is harmless. In that case the new method falls back to new Consts.RecordCar(), as ReadRecordCar already does for empty text. A caller can tell an absent slot by an empty listPosition. That matches how WriteRecordCar probes, where an empty read counts as a free slot. The stored length field is read back as written, and it already equals the position count, so scaling does not touch it. The rounding loss at save time stays; values come back with one decimal, truncated toward zero.

For example, if WriteRecordCar saved a position of (12.37, -1.25, 0) for index 2, the file "/Json/recordData/2_0.json" holds (123, -12, 0). Today no call can load it. ReadRecordCar(2) would load a bundled "2_0", "2_1" or "2_2" instead. With the change, ReadSavedRecordCar(2, 0) returns (12.3, -1.2, 0), and ReadSavedRecordCar(2, 5) with no such file returns an empty recording. A test should save a recording, load it back by the same index and number, and compare values to one decimal. It should also check that an unused number yields empty lists, and that ReadRecordCar still returns the divided bundled values.

@@ -94,16 +94,7 @@
         {
             recordCar = new Consts.RecordCar();
         }
-        // This reverses the scaling done when saving. For example, a stored x of 123 is loaded as
-        // 12.3.
-        for (int i = 0; i < recordCar.listPosition.Count; i++)
-        {
-            recordCar.listPosition[i] = recordCar.listPosition[i] / 10f;
-        }
-        for (int i = 0; i < recordCar.listEulerAngles.Count; i++)
-        {
-            recordCar.listEulerAngles[i] = recordCar.listEulerAngles[i] / 10f;
-        }
+        ScaleDownRecordCar(recordCar);
         return recordCar;
     }
 
@@ -147,6 +138,38 @@
         MonoSingleton<FileManager>.Instance.WriteFile(jsonstring, path);
     }
 
+    // Reads back one recording saved by WriteRecordCar from the persistent data folder. A missing
+    // or empty file gives a recording with empty lists.
+    public Consts.RecordCar ReadSavedRecordCar(int index, int number)
+    {
+        string text = MonoSingleton<FileManager>.Instance.ReadFile("/Json/recordData/" + index + "_" + number + ".json");
+        Consts.RecordCar recordCar;
+        if (string.IsNullOrEmpty(text) == false)
+        {
+            recordCar = JsonUtility.FromJson<Consts.RecordCar>(text);
+        }
+        else
+        {
+            recordCar = new Consts.RecordCar();
+        }
+        ScaleDownRecordCar(recordCar);
+        return recordCar;
+    }
+
+    private void ScaleDownRecordCar(Consts.RecordCar recordCar)
+    {
+        // This reverses the scaling done when saving. For example, a stored x of 123 is loaded as
+        // 12.3.
+        for (int i = 0; i < recordCar.listPosition.Count; i++)
+        {
+            recordCar.listPosition[i] = recordCar.listPosition[i] / 10f;
+        }
+        for (int i = 0; i < recordCar.listEulerAngles.Count; i++)
+        {
+            recordCar.listEulerAngles[i] = recordCar.listEulerAngles[i] / 10f;
+        }
+    }
+
     public void WriteFile(string text, string path)
     {
         // StreamWriter creates or overwrites the file but needs its folder to exist; ReadFile
